When something goes wrong, the messages here give almost nothing to diagnose it with. "Error: Customer not found" and "Error: Product not found" never say which record was looked up. The catch-all "Something went wrong" text has no room for the operation or the cause. The invoice email is filled by string replacement, which stays silent when a token is missing from a template, left unfilled or filled with nothing. The result is a broken email and no trace of why. We need message texts that carry these details so failures can be logged usefully, without changing any existing user-facing text.

Every message here is a fixed sentence. errorCustomerNotFound and errorProductNotFound read "Error: Customer not found" and "Error: Product not found". They have no slot for the code, name or id that was searched for. When one of them ends up in a log, the log says a record was missing but not which one. errorSomethingWentWrong, "Something went wrong, contact Administrator.", is the right thing to show a user. As a log line it is useless, because it names neither the failing operation nor the exception behind it.

The invoice email has a quieter gap. Each token has the shape [{Name}], and the fragments and row template are filled with string.Replace. Replace does nothing when the token is absent and gives no sign of it. If a template lacks [{InvoiceDate}], or a caller forgets to fill [{GSTNum}], the email goes out with the raw token still in it or with a blank field. Nothing in these texts helps anyone notice or report that.

The fix belongs in this file because it is where the program's message texts live, and new log lines should share its wording. I want format strings with string.Format placeholders next to the messages they extend. The plain texts keep their exact values, since screens probably show them directly and a change there would be visible to users. So errorSomethingWentWrong keeps its value, and a detail counterpart is added with {0} for the operation and {1} for the exception message. The not-found messages get Format variants built by concatenating the existing constants with " (searched for: {0})". Concatenating const strings is still a compile-time constant, so the variants keep the same "Error:" opening and cannot drift from the plain texts if those are reworded. For example, string.Format(errorCustomerNotFoundFormat, "C-102") gives "Error: Customer not found (searched for: C-102)", while errorCustomerNotFound alone still gives "Error: Customer not found".

For the email I expose the token delimiters as their own constants, "[{" and "}]", next to the comment that describes the token shape. Then a caller can search a finished email for leftovers without retyping the delimiters. I considered rewriting every token constant as start + Name + end. That would change no values but would touch dozens of lines for no diagnostic gain, so the existing tokens stay exactly as they are. The comment above them gets one more sentence explaining what the delimiters are for, so it stays accurate.

At the end of the region I add three email diagnostics, each taking the token as {0}. The first covers a template that has no such token. The second covers a finished email that still contains one. The third covers a token that was filled with an empty value. That last case matters for the detail fragments. A customer without a GSTIN makes "GST : <strong>[{GSTNum}]</strong>" come out with an empty strong element, which is legal HTML but probably a data problem worth logging. For example, string.Format(errorEmailTokenNotReplaced, emailTextInvoiceGSTReplace) gives "Invoice email still contains unreplaced token [{GSTNum}]". Passing a token as an argument is safe. Putting a token literally inside a format string would not be, because its braces would make string.Format throw. That is why none of the new format strings embed a token or the delimiters.

There is one edge case in the not-found variants. The key goes in as an argument, so a key containing braces formats fine. Callers that use the Format variants with string.Format get the detail. Callers that keep using the plain constants see no difference at all. The doc comment on the not-found pair is updated to mention the variants. Its claim that only not-found messages begin with "Error:" remains true, because the new Format strings are not-found messages too.

Because these are const, other assemblies pick up the new members only after a rebuild. The existing values are unchanged, so nothing already compiled behaves differently.

A test should pin down that each existing constant keeps its current value. It should check that each Format variant starts with its plain counterpart. It should check that string.Format with one argument succeeds on each new single-placeholder string, and with two on the detail string. It should also check that emailTokenStart + "FullName" + emailTokenEnd equals emailTextInvoiceFullNameReplace, so the delimiters match the real token shape.

@@ -30,6 +30,11 @@
         public const string errorInvalidGST = "Invalid GSTIN/UIN (i.e. 22AAAAA0000A1Z5)";
         public const string errorSomethingWentWrong = "Something went wrong, contact Administrator.";
         /// <summary>
+        /// Log-only counterpart of errorSomethingWentWrong for string.Format: {0} is the operation
+        /// that failed and {1} the exception message. The user still sees the plain text above.
+        /// </summary>
+        public const string errorSomethingWentWrongDetailFormat = "Something went wrong while {0}: {1}";
+        /// <summary>
         /// Required-field messages follow one pattern, a field name followed by "is required"; this
         /// one covers two fields at once.
         /// </summary>
@@ -49,10 +54,13 @@
         public const string errorCGSTRequired = "CGST value is required";
         public const string errorSGSTRequired = "SGST value is required";
         /// <summary>
-        /// Only the not-found messages begin with "Error:".
+        /// Only the not-found messages begin with "Error:". The Format variants append the key that
+        /// was searched for, as {0}, so a log line shows which record was missing.
         /// </summary>
         public const string errorCustomerNotFound = "Error: Customer not found";
         public const string errorProductNotFound = "Error: Product not found";
+        public const string errorCustomerNotFoundFormat = errorCustomerNotFound + " (searched for: {0})";
+        public const string errorProductNotFoundFormat = errorProductNotFound + " (searched for: {0})";
         /// <summary>
         /// Success messages are full sentences, while textSuccess and textFailed below are one-word
         /// captions.
@@ -95,8 +103,11 @@
 
         /// <summary>
         /// Every token has the shape [{Name}]. Because string.Replace swaps every occurrence, one
-        /// call fills a token that appears twice.
+        /// call fills a token that appears twice. emailTokenStart and emailTokenEnd mark that shape,
+        /// so a filled email can be searched for a token that was never replaced.
         /// </summary>
+        public const string emailTokenStart = "[{";
+        public const string emailTokenEnd = "}]";
         public const string emailTextInvoiceNumReplace = "[{InvoiceNum}]";
         public const string emailTextInvoiceFromReplace = "[{InvoiceFromDetails}]";
         public const string emailTextInvoiceBillToReplace = "[{InvoiceBillToDetails}]";
@@ -170,6 +181,15 @@
         public const string errorProductNotSelected = "Product not selected";
         public const string errorInvalidQty = "Invalid quantity";
 
+        /// <summary>
+        /// Diagnostics for building the invoice email. string.Replace gives no sign when a token is
+        /// absent or filled with nothing, so each of these names the token as {0}. Pass the token as
+        /// the argument; its braces must never be put into a format string itself.
+        /// </summary>
+        public const string errorEmailTemplateTokenMissing = "Invoice email template has no {0} token";
+        public const string errorEmailTokenNotReplaced = "Invoice email still contains unreplaced token {0}";
+        public const string errorEmailTokenEmptyValue = "Invoice email token {0} was filled with an empty value";
+
         #endregion "Default Setup Msg. for errors/success/info"
     }
 }
